A navigator window that is open when its design file closes stays on screen, even though the add-in already singles out that moment and then does nothing useful with it. Users who switch files often have to close leftover windows by hand.

Let people opt in when the add-in is loaded: with the argument CLOSEWITHFILE, in any letter case, every open navigator window should close just before the design file does. Windows belonging to anything else must be left alone. Loading without the argument, or with other arguments, must behave as it does today. Document the argument where the command line is described.

FileChanged already compares args.WhenCode with BeforeDesignFileClose, so the right moment is identified. The branch behind that test only assigns zero to a local integer nobody reads. A navigator window that is open at that point therefore gets nothing from this handler, and whatever it shows probably still describes the file that is going away.

The other half of the need is a way to ask for the behaviour. Run receives commandLine, and its comment describes it merely as a string array of command line args, with no argument given any meaning. That is the natural place for a choice made once per load, so I read CLOSEWITHFILE there and keep the answer in a static flag. It has to be static because FileChanged is a static method. The flag is set at the top of Run, ahead of the creation of the FileChanged delegate, so the handler can't run with a choice that has not been read yet.

I considered closing the windows unconditionally, which would be shorter. The key-in code creates a FormNavigator with Program.Instance, so a form holds a reference to the add-in and may well follow file changes by itself; that still has to be checked. Someone could depend on the window surviving a file switch, and an opt-in argument avoids taking that away. ModelChanged is not a suitable hook either, since moving between models is exactly what a navigator is probably open for.

To find the windows I use Application.OpenForms and pick out those that are FormNavigator instances. The alternative is a list of forms registered with Program, but that would need cooperation from the code that creates them and would have to be kept accurate as users close windows. The type test also matters for safety: the add-in runs inside a host process, where OpenForms may hold windows belonging to other tools. Those must not be touched.

One trap is that closing a form takes it out of OpenForms. Calling Close while enumerating that collection would disturb the enumeration, and walking it backwards by index is not safe if closing one form closes another it owns. So I gather the matching forms into a list first and close them from there, which is why System.Collections.Generic is needed. Close is still the ordinary request, so a form that cancels its own closing stays open; I don't want to override that.

Take a load with the single argument closewithfile, two navigator windows open and one unrelated form. Today the notification before closing leaves all three open. With the new lines the comparison ignores case, the flag becomes true, and both navigators are closed while the unrelated form remains. Take instead a load with an empty array: the flag is false, the condition fails, and all three forms stay as they are now. An argument such as REFRESH gives the same outcome as the empty array, because unknown words are still ignored and not treated as errors.

Run accepts a null array today without trouble as far as this argument goes, because nothing looks inside it. Looping over it would introduce a failure at load, so the lookup treats null as meaning that the argument is absent. It also scans every element and not just the first, so the position of the word does not matter, including if the host puts something ahead of it.

A test should pin down the argument lookup with null, an empty array, mixed case, and the word in second position. Inside the host, it is worth checking that two navigators both close on BeforeDesignFileClose with the argument, that neither closes without it, that another WhenCode value closes nothing, and that a foreign form survives. I would also confirm there that a navigator attached as a top-level form appears in OpenForms, which I expect but which depends on the host's form handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bentley.MstnPlatformNET;
 
@@ -8,6 +9,9 @@
     public class Program : AddIn
     {
         public static Program s_addin;
+        /// <summary>Load argument that makes navigator windows close along with the design file.</summary>
+        private const string CloseWithFileArgument = "CLOSEWITHFILE";
+        private static bool s_closeWithFile;
         public event NewDesignFileEventHandler onNewDesignFile;
         public event ModelChangedEventHandler onModelChanged;
         /// <summary>This function is called by Mstn and is normally not called by MDL Applications.</summary>
@@ -22,7 +26,9 @@
         /// <summary>  This function is called by MicroStation in order to run the addin.  
         /// the strings in commandLine are the space delimited strings in the .ma line of the key-in that loaded the applicaiton</summary>
         /// <param name="commandLine">
-        ///     string array of command line args
+        ///     string array of command line args.
+        ///     CLOSEWITHFILE (in any letter case) closes the open navigator windows just before
+        ///     the design file closes. Any other argument is ignored.
         /// </param>
         /// <returns>
         ///     int result code.  Return zero for success.
@@ -31,6 +37,8 @@
         /// </returns>
         protected override int Run(String[] commandLine)
         {
+            s_closeWithFile = HasArgument(commandLine, CloseWithFileArgument);
+
             // The delegates are kept in fields so the exact same instances could later be removed
             // from the host events.
             onNewDesignFile = new NewDesignFileEventHandler(FileChanged);
@@ -63,12 +71,43 @@
         /// <param name="args"></param>
         public static void FileChanged(object sender, AddIn.NewDesignFileEventArgs args)
         {
-            // Only the notification that fires before a design file closes is singled out; all
-            // other stages fall through with no action.
-            if (args.WhenCode == AddIn.NewDesignFileEventArgs.When.BeforeDesignFileClose)
+            // Only the notification that fires before a design file closes is acted on, and only
+            // when the add-in was loaded with CLOSEWITHFILE; all other stages fall through.
+            if (s_closeWithFile && args.WhenCode == AddIn.NewDesignFileEventArgs.When.BeforeDesignFileClose)
             {
-                int i = 0;
+                CloseNavigators();
             }
+        }
+        /// <summary>
+        /// Closes every open navigator window and leaves all other forms in the process alone.
+        /// </summary>
+        private static void CloseNavigators()
+        {
+            // Closing a form removes it from OpenForms, so the matches are collected first.
+            List<Form> navigators = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is FormNavigator)
+                    navigators.Add(form);
+            }
+
+            foreach (Form navigator in navigators)
+                navigator.Close();
+        }
+        /// <summary>
+        /// Tells whether the load arguments contain the given word, ignoring letter case.
+        /// </summary>
+        private static bool HasArgument(String[] commandLine, string name)
+        {
+            if (commandLine == null)
+                return false;
+
+            foreach (string argument in commandLine)
+            {
+                if (string.Equals(argument, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Subscribed in Run, but currently takes no action when the active model changes.
